In PPDeviceInput, each parameter entry name is spelled out separately in the existence check, the getter and the setter, so a slip in one of them would compile and quietly disagree with the others. Each name should be written once, with behaviour unchanged.

Each of the four entries, InterfaceID, DeviceAddress, Input and State, is reached from three members, and each member indexes Parameters with its own string literal. That makes twelve literals for four names. The compiler checks none of them: if a setter wrote to "DeviceAdress" while the getter kept "DeviceAddress", the class would still build, and the written value would simply sit under a name that the check and the getter never look at. The names have to agree, yet nothing in the code ties them together.

I give each name one private constant at the top of the class and have the check, getter and setter index with it. A misspelled constant identifier then fails to compile, and the entry name itself has a single definition. Deriving the key from the property name with nameof would also remove the literals, but it would make the entry name follow any later rename of the property. These names probably matter to whatever reads the action on the other side, so I prefer them as explicit text. Shared get and set helpers gain little, because the entries use string, 32-bit numeric and enum accessors, and the bodies are already single calls.

Behaviour should be identical. Setting DeviceAddress to 7 calls SetAsNumeric32Bit(7) on the entry "DeviceAddress" today, and does exactly that afterwards, since the constant holds the same text. Setting State still passes the value cast to int together with ParameterFlag.EnumPPAlarmState to the entry "State". The public members keep their names and types, and the constants are private, so callers notice nothing. The dispatcher, which wraps an incoming action in this class, needs no change.

The point to guard is the exact spelling and casing of the four constants, because a mistake there would now affect all three members consistently and a plain round trip through the property would not reveal it. A test should therefore set each property and read the entry back from Parameters by its literal name, and also confirm that the matching Exists method returns true.

@@ -12,6 +12,11 @@
 
     public class PPDeviceInput : ElleviaAction
     {
+        private const string InterfaceIDKey = "InterfaceID";
+        private const string DeviceAddressKey = "DeviceAddress";
+        private const string InputKey = "Input";
+        private const string StateKey = "State";
+
         /// <summary>
         /// Arguments are applied in parameter order through the property setters.
         /// </summary>
@@ -36,41 +41,41 @@
 
         public bool InterfaceIDExists()
         {
-            return (Parameters["InterfaceID"].Exists());
+            return (Parameters[InterfaceIDKey].Exists());
         }
 
         public string InterfaceID
         {
             get
             {
-                return Parameters["InterfaceID"].AsString();
+                return Parameters[InterfaceIDKey].AsString();
             }
 
             set
             {
-                Parameters["InterfaceID"].SetAsString(value);
+                Parameters[InterfaceIDKey].SetAsString(value);
             }
         }
         public bool DeviceAddressExists()
         {
-            return (Parameters["DeviceAddress"].Exists());
+            return (Parameters[DeviceAddressKey].Exists());
         }
 
         public int DeviceAddress
         {
             get
             {
-                return Parameters["DeviceAddress"].AsNumeric32Bit();
+                return Parameters[DeviceAddressKey].AsNumeric32Bit();
             }
 
             set
             {
-                Parameters["DeviceAddress"].SetAsNumeric32Bit(value);
+                Parameters[DeviceAddressKey].SetAsNumeric32Bit(value);
             }
         }
         public bool InputExists()
         {
-            return (Parameters["Input"].Exists());
+            return (Parameters[InputKey].Exists());
         }
 
         /// <summary>
@@ -80,17 +85,17 @@
         {
             get
             {
-                return Parameters["Input"].AsNumeric32Bit();
+                return Parameters[InputKey].AsNumeric32Bit();
             }
 
             set
             {
-                Parameters["Input"].SetAsNumeric32Bit(value);
+                Parameters[InputKey].SetAsNumeric32Bit(value);
             }
         }
         public bool StateExists()
         {
-            return (Parameters["State"].Exists());
+            return (Parameters[StateKey].Exists());
         }
 
         /// <summary>
@@ -101,12 +106,12 @@
         {
             get
             {
-                return (PPAlarmState)Parameters["State"].AsEnum();
+                return (PPAlarmState)Parameters[StateKey].AsEnum();
             }
 
             set
             {
-                Parameters["State"].SetAsEnum((int)value, ParameterFlag.EnumPPAlarmState);
+                Parameters[StateKey].SetAsEnum((int)value, ParameterFlag.EnumPPAlarmState);
             }
         }
     }
